When a bulk document read meets a document type that is already saved, its refreshed name, description and label are never saved again, so renamed types stay stale. Add an opt-in property, SaveExistingDocumentTypes, so a bulk read can also save such types; the default stays as today.

ImportDocumentType finds or prepares the document type proxy keyed by the standardized UID. It writes Name, Description and FullLabel from the response through TrySetImportValue. It only calls Save when IsSaved() returns false. A type that is already saved, for example one imported by an earlier read, gets the new values on the proxy, but Save is never called for it. The changed name or label is then probably not persisted. Some read runs want exactly that refresh to stick, while others rely on the current save-once behaviour.

I want this to be opt-in, not a change of default. The static method is also called from the document write processor with two arguments. So I give it an optional boolean parameter, saveIfAlreadySaved, defaulting to false. With false, that caller keeps compiling and behaves exactly as now. I considered always saving, but that changes behaviour for every caller and adds saves that today's flow does not expect. On the processor I add a settable SaveExistingDocumentTypes property, default false, and SetGeneralInfos passes it through. A reader can then configure it on the instance without touching ImportDocumentType directly. The save condition becomes "saveIfAlreadySaved or not yet saved", so unsaved types are still saved in every case.

Example: a document whose type is already saved with Name "A", and whose response now carries Name "B". Today the proxy gets "B" and Save is skipped. With the property set to true, the proxy gets "B" and Save is called. With the property left false, the result matches today. For a new, unsaved type, Save is called either way. A null docType still leaves the document untouched, because the outer check is unchanged.

The summary comment on ImportDocumentType says it saves only if not saved yet, so I extend it to mention the new parameter. A test should pin three things. An already-saved type is saved again only when the flag is true. Unsaved types are saved regardless. The two-argument call keeps the old behaviour.

@@ -53,18 +53,25 @@
                             externalDocProxy.FileEnding = docDevice.DocumentExtension;
                         }
 
-                        ImportDocumentType(docProxy, docDevice.DocumentType);
+                        ImportDocumentType(docProxy, docDevice.DocumentType, SaveExistingDocumentTypes);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Finds or prepares the document type proxy keyed by the standardized COMOS UID, refreshes
-        /// its name, description and label from the response, saves it only if it was not saved
-        /// yet, and assigns it to the document. A null docType leaves the document untouched.
+        /// When true, document types that are already saved are saved again after their name,
+        /// description and label have been refreshed during the read. Defaults to false.
         /// </summary>
-        public static void ImportDocumentType(ComosDocumentProxy docProxy, DocumentTypeResponse docType)
+        public bool SaveExistingDocumentTypes { get; set; }
+
+        /// <summary>
+        /// Finds or prepares the document type proxy keyed by the standardized UID, refreshes
+        /// its name, description and label from the response, saves it if it was not saved
+        /// yet (or always, when saveIfAlreadySaved is true), and assigns it to the document.
+        /// A null docType leaves the document untouched.
+        /// </summary>
+        public static void ImportDocumentType(ComosDocumentProxy docProxy, DocumentTypeResponse docType, bool saveIfAlreadySaved = false)
         {
             if (docType != null)
             {
@@ -87,7 +94,7 @@
                         comosDocumentType.TrySetImportValue(ComosNames.Description, docType.Description);
                         comosDocumentType.TrySetImportValue(ComosNames.Label, docType.FullLabel);
 
-                        if (!comosDocumentType.IsSaved())
+                        if (saveIfAlreadySaved || !comosDocumentType.IsSaved())
                         {
                             comosDocumentType.Save();
                         }
